When limits run out, the near-win answers misjudge goals that are cleared on the board. The one-more-move answer says yes for a tile, sand or match-around goal as soon as a single unit is missing, even if every remaining target needs more than one hit or lies under a blocker. The hammer answer says no for tiles, sand, eggs and match-arounds when the board holds more targets than the goal still needs. Both should say yes only when some target on the board would really finish the goal, because the player is told how close they came.

The two public checks answer a similar question: could one more action have won the level. CheckMonetizationPoint answers it for a move and CalculateHammer for the shovel. For goals that are cleared on the board they use quite different evidence, and each goes wrong in its own direction.

The move check ends in a bare comparison, left == 1, for every goal that is not counted in items. The branch just above it does consult the board: it asks whether enough items of the right kind are there. The final return never looks at a cell. So a missing unit is taken as proof that one move can supply it, whatever state the last target is in.

Take a tile goal that lacks one unit, where the only armoured cell left has armour 2. Under the present lines left is 1 and the answer is true. The shovel rule for the same board wants a cell with armour 1 and no blocker, so it already recognises that one hit is not enough there. With the new lines the move check also looks for an unblocked cell with armour 1, finds none, and answers false. If that cell has armour 1 and is unblocked, both the old and the new answer are true.

The shovel check fails the other way. Its summary promises a yes when the goal lacks one unit and there is a cell whose break finishes it. The Tile, Sand, Eggs and MatchAround cases instead demand that exactly one target is left on the board. That only matches the promise when the goal asks for everything on the board. Suppose a sand goal lacks one unit and three unblocked sand cells remain. The count is 3, the comparison with 1 fails, and the answer is false, although breaking any of the three supplies the missing unit. The new condition asks whether there is any unblocked sand cell, and answers true.

The cause is the same in both: the question should be whether there exists a target that a single hit clears. Once one unit is known to be missing, how many further targets lie around is irrelevant, and so is whether some of them are tougher. A board with one tile at armour 1 and another at armour 3 is still one hit from the goal, provided the first is open.

I therefore want that question stated once for each of the three goal types both checks care about: tiles, sand and match-arounds. Small private helpers carry the conditions, and both checks call them. The alternative of copying the shovel's existing conditions into the move check would be shorter, but it would carry the exactly-one rule along and turn correct yes answers for moves into wrong no answers. Having the move check call CalculateHammer is no better, since the move answer should not depend on whether the shovel is at hand.

Eggs need no helper. Only the shovel asks about them, so the case simply changes from a count equal to 1 to a test for any egg. For match-arounds the present code counts the incomplete ones, requires one, then takes the first and checks that HitRemains is 1. Searching for any that is incomplete with HitRemains equal to 1 covers this in one pass and also handles two pending ones with, say, 1 and 4 hits to go.

I leave the remaining types alone for moves. Trash, eggs, obstacles, ice and waffles keep the answer that a single missing unit gives, through the default branch. The condition for the last three in CalculateHammer rests on IsBreakableByShovel, which speaks about the shovel and says nothing of what a match does to a blocker. Borrowing it for moves would be a guess. The Trash case of the shovel check already asks for any match, so it stays as it is.

There is one limit I accept. A lucky cascade could probably strip two layers in one move, or open a blocked cell and then clear it. The stricter answer calls that a no. I think this is right for a message about how close the player came, because it should rest on what a move can be expected to do and not on what might fall in afterwards. The summaries above both methods need to say what is now required, otherwise the first would still claim that the missing unit is sufficient.

For anyone using the class, the signatures do not change, and GameScreen goes on building the analyzer from the board, the power-ups controller and the goals. What does change is the results: the move check can now answer false where it answered true, and the shovel check can answer true where it answered false. Whatever the screen offers on the strength of these answers will follow, which is the intention, though it is worth checking that nothing there assumes a yes from one check excludes the other.

Tests should pin each direction for a goal lacking one unit. For moves: a lone tile with armour 2 gives false, armour 1 gives true, armour 1 under a blocker gives false, sand only under blockers gives false, and a match-around with two hits left gives false. For the shovel: several open sand cells, several eggs, and a mix of armour 1 and armour 3 all give true, while tiles with only armour 2 still give false. An ice goal lacking one unit should keep its yes for a move, so the default branch is covered too.

@@ -28,7 +28,8 @@
 
 		/// <summary>
 		/// One goal is left and one more move could finish it: the board has a move, and the goal
-		/// lacks one unit (a match of three units for goals counted in items).
+		/// lacks one unit (a match of three units for goals counted in items). For tiles, sand and
+		/// match-arounds the board also has to hold a target that a single hit clears.
 		/// </summary>
 		public bool CheckMonetizationPoint()
 		{
@@ -41,12 +42,12 @@
 				ItemKind kind = BoardGoal.GetGoalItemKind(goal.Type);
 				return left <= ItemsPerMove && board.EnumerateCells().Count(c => c.Item != null && c.Item.kind == kind) >= left;
 			}
-			return left == 1;
+			return left == 1 && CanMoveFinish(goal.Type);
 		}
 
 		/// <summary>
 		/// One goal is left, it lacks one unit, and the shovel is at hand and has a cell whose
-		/// break finishes the goal.
+		/// break finishes the goal. Targets beyond the one the goal still needs do not matter.
 		/// </summary>
 		public bool CalculateHammer()
 		{
@@ -63,15 +64,15 @@
 			}
 			switch (goal.Type) {
 			case GoalType.Tile:
-				return board.EnumerateCells().Count(c => c.armour > 0) == 1 && board.EnumerateCells().Any(c => c.armour == 1 && c.blocked == CellBlocker.None);
+				return HasTileOnLastLayer();
 			case GoalType.Sand:
-				return board.EnumerateCells().Count(c => c.sand && c.blocked == CellBlocker.None) == 1;
+				return HasOpenSand();
 			case GoalType.Trash:
 				return board.EnumerateCells().Any(c => c.Item != null && c.Item.IsTrash);
 			case GoalType.Eggs:
-				return board.EnumerateCells().Count(c => c.IsGalantineEgg) == 1;
+				return board.EnumerateCells().Any(c => c.IsGalantineEgg);
 			case GoalType.MatchAround:
-				return board.MatchArounds.Count(m => !m.IsCompleted) == 1 && board.MatchArounds.First(m => !m.IsCompleted).HitRemains == 1;
+				return HasMatchAroundOnLastHit();
 			case GoalType.Obstacle:
 			case GoalType.Ice:
 			case GoalType.Waffle:
@@ -79,6 +80,49 @@
 			default:
 				return false;
 			}
+		}
+
+		/// <summary>
+		/// Whether one move can bring the last missing unit of a goal that is not counted in items.
+		/// Tiles, sand and match-arounds need a target that a single hit clears; for the other
+		/// goals the missing unit alone decides.
+		/// </summary>
+		bool CanMoveFinish(GoalType type)
+		{
+			switch (type) {
+			case GoalType.Tile:
+				return HasTileOnLastLayer();
+			case GoalType.Sand:
+				return HasOpenSand();
+			case GoalType.MatchAround:
+				return HasMatchAroundOnLastHit();
+			default:
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Some tile has one layer left and no blocker over it.
+		/// </summary>
+		bool HasTileOnLastLayer()
+		{
+			return board.EnumerateCells().Any(c => c.armour == 1 && c.blocked == CellBlocker.None);
+		}
+
+		/// <summary>
+		/// Some sand has no blocker over it.
+		/// </summary>
+		bool HasOpenSand()
+		{
+			return board.EnumerateCells().Any(c => c.sand && c.blocked == CellBlocker.None);
+		}
+
+		/// <summary>
+		/// Some unfinished match-around waits for its last hit.
+		/// </summary>
+		bool HasMatchAroundOnLastHit()
+		{
+			return board.MatchArounds.Any(m => !m.IsCompleted && m.HitRemains == 1);
 		}
 
 		BoardGoal SingleUnfinishedGoal()
